On the recover screen, a request to the server only shows the progress panel. Both buttons and the email and code fields stay live while it runs. A second tap on the recover or forgot-code button, or pressing Done on the keyboard again, sends the same request again. That can mean duplicate recovery emails and repeated alerts. The email can also be edited halfway through a request.

While a request is outstanding, the screen should stay locked. Further taps and Done presses should be ignored and the inputs should not be editable. Everything should return to normal once the server answers, whatever the answer is.

Today OnForgot and OnContinue both begin by setting progress.Visibility to Visible and then call Singleton<Register>.Instance.Recover with a callback. The callback posts to the UI thread and sets the panel back to Gone before deciding which alert to show, or in the success case of OnContinue, calling Finish. Nothing else changes while the call is in flight. recoverButton and forgotCodeButton stay enabled, and the email and code fields stay editable. The _editTextSet OnDone handler also still calls straight into OnContinue.

So with a valid email and code, tapping recover twice quickly calls Recover twice with the same values. Two callbacks arrive, and if the server answers Unauthroized both times, the user gets two "~ErrorWithCode" alerts stacked on top of each other. The forgot-code path is worse. Two taps with a valid email and a null code ask the server for two recovery emails, and if both succeed, two "~SentCodeEmail" alerts appear. The progress panel suggests the screen is waiting, but it does not actually stop anything.

I want one place that owns the in-flight state. A small SetBusy(bool) method will set a _busy flag, show or hide the progress panel, and toggle Enabled on both buttons and both fields. OnForgot and OnContinue will each return immediately if _busy is already set, and otherwise call SetBusy(true) where they used to show the panel. Both callbacks will call SetBusy(false) where they used to hide it.

The code suggests some other options. One is to disable only the button that was tapped, inside each Click handler in Begin. That leaves the keyboard Done path through OnDone unguarded, and it would still let the forgot-code request run alongside a recover request. Another is to check progress.Visibility as the flag. That ties behaviour to a view property and reads poorly. Putting the guard at the top of the two methods that actually start requests covers every entry point at once: both buttons and the Done key. Disabling the controls as well gives the user a visible cue and stops edits to email.Text while the request that read it is still running.

Both methods are entered from click handlers or the edit-text set, so probably always on the UI thread. The reset happens inside RunOnUiThread. The flag is therefore only read and written on one thread and needs no locking.

On edge cases: SetBusy(false) runs for every response code, including ones that are not Failed, Success or Unauthroized. The existing comment in OnForgot says such a code only hides the progress panel and shows no alert. That is no longer the whole story, so I will reword it to say it only ends the busy state. In OnContinue, Success still calls Finish right after the reset, which is harmless. An activity that is stopped and restarted while a request runs keeps its views and fields, because Begin returns early when email is already set. The callback will therefore still find the same controls and clear the busy state. Disabling a focused EditText may drop the keyboard, which is acceptable while waiting. Field validation and the alert for a bad email on the forgot-code button are untouched. The button cannot be tapped while busy anyway.

As an example, take a valid email, a code of "1234", and a double tap on recover. Today Recover is called twice and there are two callbacks. With the change, the first tap calls SetBusy(true) and Recover once. The second tap is swallowed by the disabled button, and if it arrives through Done it returns at the _busy check. One response comes back, the controls unlock, and at most one alert appears. A single tap on forgot-code that gets Failed back behaves as before: one "~ErrorContactingServer" alert, and the panel is hidden. The difference is that the buttons are usable again only after that point.

A test should pin down three things. Calling OnContinue twice before the callback fires reaches Recover only once. Both buttons and both fields report Enabled as false while waiting. Every response code, including an unexpected one, leaves them enabled again with the panel gone.

@@ -24,22 +24,46 @@
         Button recoverButton;
         Button forgotCodeButton;
 
+        // True while a Recover request is waiting for its answer.
+        bool _busy;
+
+        /// <summary>
+        /// Shows or hides the progress panel and locks the buttons and fields while a request to
+        /// the server is running, so a second tap cannot send the same request again.
+        /// </summary>
+        void SetBusy(bool busy)
+        {
+            _busy = busy;
+            progress.Visibility = busy ? ViewStates.Visible : ViewStates.Gone;
+
+            recoverButton.Enabled = !busy;
+            forgotCodeButton.Enabled = !busy;
+            email.Enabled = !busy;
+            code.Enabled = !busy;
+        }
+
         /// <summary>
         /// Requests a recovery code by email; passing null for the code selects that mode, and
         /// Success means the email was sent.
         /// </summary>
         void OnForgot(EditText sender)
         {
-            progress.Visibility = ViewStates.Visible;
+            // Only one request runs at a time; a tap or Done key while busy is dropped.
+            if (_busy)
+            {
+                return;
+            }
+
+            SetBusy(true);
             // The result callback may arrive off the UI thread, so all view and alert work is
             // posted to it.
             Singleton<Register>.Instance.Recover(email.Text, null, (responseCode) =>
                 {
                     RunOnUiThread(() =>
                         {
-                            progress.Visibility = ViewStates.Gone;
-
-                            // A response code other than these three only hides the progress panel
+                            SetBusy(false);
+
+                            // A response code other than these three only ends the busy state
                             // and shows no alert.
                             if (responseCode == Register.RecoverCodes.Failed)
                             {
@@ -77,12 +101,18 @@
         /// </summary>
         void OnContinue(EditText sender)
         {
-            progress.Visibility = ViewStates.Visible;
+            // Only one request runs at a time; a tap or Done key while busy is dropped.
+            if (_busy)
+            {
+                return;
+            }
+
+            SetBusy(true);
             Singleton<Register>.Instance.Recover(email.Text, code.Text, (responseCode) =>
                 {
                     RunOnUiThread(() =>
                         {
-                            progress.Visibility = ViewStates.Gone;
+                            SetBusy(false);
 
                             if (responseCode == Register.RecoverCodes.Failed)
                             {
